When a preset or the game is not in the expected shape, the engine either fails loudly in the wrong place or fails silently. An Upscaling value that is not an exact filter name throws out of Apply. That leaves the preset half applied: render scale is written, but shadows, quality settings, frame cap, volumes and cameras are not. Several reflection and game-object failures are swallowed with no trace, so a broken SSAO toggle or main-light change cannot be diagnosed. If the game's menu is not loaded when shadows should be handed back, the hand-back is silently dropped for good. Each of these problems should be reported once and clearly, and the rest of the preset should still be applied.

Today Apply parses the preset's Upscaling string with Enum.Parse inline, as an argument to Set. Nothing catches it. A typo like "FSR1" or a value from a newer URP version throws ArgumentException out of Apply. By then renderScale has already been written, and everything after it is skipped: fsr settings, MSAA, HDR, lights, shadow distance, shadows, SSAO, quality settings, the frame cap, decorations, volumes and cameras. The comment above the line admits this. Plugin runs Apply on every scene load and every two seconds, so the exception comes back on each run and the preset never takes effect.

I want an invalid Upscaling value treated like a missing one. It should be reported with the preset's label, the offending text and the valid member names, and the recorded original filter should be kept. Returning null from a small parse helper does that for free, because Set already turns null into the value recorded under "upscaling". I use Enum.TryParse plus Enum.IsDefined rather than catching the exception from Enum.Parse. A numeric string like "7" parses without error to an undefined value, and writing that into the asset is no better than throwing. As a result, a numeric string that names no member, or a comma-joined list whose combined value names no member, is now rejected rather than passed through. A valid name such as "FSR" behaves exactly as before, and null still restores the recorded filter.

The second weakness is the bare catch blocks. The Urp getter swallows any exception from GameInfo.UrpAsset and quietly falls back to the active pipeline. The two main-light blocks in ApplyShadows swallow failures from GameInfo.MainLight or from writing light.shadows. ApplySsao wraps the whole reflection path in a catch that hides everything. That includes the case where m_RendererDataList no longer exists: GetField returns null, the ?. chain yields null, and the method returns as if SSAO were fine. I keep the fallback behaviour in all these places, since they exist so that Apply never aborts. What I add is a report of why.

The obvious move is a Plugin.Log.LogWarning in each catch, as CallGameShadowQuality already does. That would spam the log, though. Apply runs every two seconds from the watcher and again after every menu change, so a persistent failure would print the same line forever. I add a small Warn(key, msg) helper instead, backed by a dictionary of the last message per key. A message is logged when it is new for its key or differs from the last one logged, and is skipped when it repeats. A persistent problem shows up once, and a changed problem shows up again. I use a Dictionary rather than a HashSet, like the other static state here, so test setup that probably clears the engine's static collections by reflection may treat it the same way. That still needs checking; if it does not, only log deduplication leaks between tests, not behaviour.

I do not add reporting to the decorations catch. Its comment says the failure is expected while rooms are still loading and is retried on the next pass, so a warning there would mislead.

The third weakness is in the shadow hand-back. When a preset with Shadows == null follows one that set shadows, ApplyShadows removes the "shadowsTouched" marker first and then calls CallGameShadowQuality. That method returns quietly when ButtonManager._instance is null, which happens probably before the menu scene exists. On an exception it logs and also gives up. Either way the marker is already gone, so no later Apply tries again. The preset's forced shadow state stays until the player touches the menu.

I change CallGameShadowQuality to return whether the game's handler actually ran. ApplyShadows now removes the marker only on success. The missing-field case, the missing-instance case and the exception case each report through Warn under one key and return false. The exception text keeps its "restore shadows: " prefix. The inGameShadowCall flag is still set just before the handler call and cleared in finally, so the postfix still returns early and Apply does not re-enter. Moving the Remove after the call changes nothing for re-entry, because the postfix never reaches Apply while the flag is set.

An edge case follows from the retry. If ChangeShadowQuality throws every time, it is now called on every Apply instead of once. I accept that: the alternative is leaving the player's shadows wrong without any way back, and Warn keeps the log to one line per distinct message. If the handler throws after partly applying, a repeat call with the same saved quality should be harmless, since it just re-applies the player's own setting.

For SSAO I split the field lookup from GetValue. A null field now gets its own message saying the renderer list was not found and ambient occlusion is left as is, and any exception is reported under the same "ssao" key. An empty list or a null first renderer still returns silently, as does a renderer without an SSAO feature. Those are legitimate pipeline shapes, not failures.

Comments that would become false need updating. The Upscaling comment no longer says Enum.Parse throws out of Apply. The ApplyShadows summary no longer says the marker is removed so the hand-back does not repeat. The CallGameShadowQuality summary mentions the return value. The ApplySsao summary no longer says every failure is swallowed.

Two examples. Under the present lines, a preset with Upscaling "FRS" and RenderScale 0.75 writes renderScale 0.75 and then throws, so shadows, LOD bias and the frame cap keep the game's values on every two-second pass. Under the new lines, renderScale becomes 0.75 and the filter stays at the recorded original. The rest of the preset applies, and one warning names "FRS" and lists the valid filters. Second example: switching from Potato to Off before ButtonManager exists currently drops the marker and leaves shadows disabled. With the change, the first Apply warns that the menu is not loaded and keeps the marker. A later Apply, once the instance exists, calls ChangeShadowQuality with the saved quality, say 2, and only then clears the marker.

Tests should pin down three things. An invalid Upscaling string no longer throws, and the later settings in Apply are still written. The upscaling filter falls back to the recorded value. A null-shadows Apply with no ButtonManager instance keeps "shadowsTouched", so the hand-back is retried once the instance appears. A test counting Apply calls through a Harmony patch should see no extra calls from these paths.

@@ -44,6 +44,28 @@
             return (T)v;
         }
 
+        // last warning text per source, so checks that run every few seconds report a problem once
+        static readonly Dictionary<string, string> warned = new Dictionary<string, string>();
+
+        static void Warn(string key, string msg)
+        {
+            if (warned.TryGetValue(key, out var last) && last == msg) return;
+            warned[key] = msg;
+            Plugin.Log.LogWarning(msg);
+        }
+
+        /// <summary>
+        /// Null when the preset leaves upscaling alone or names no UpscalingFilterSelection member;
+        /// the second case is reported so a typo does not stop the rest of the preset.
+        /// </summary>
+        static UpscalingFilterSelection? ParseUpscaling(Preset p)
+        {
+            if (p.Upscaling == null) return null;
+            if (Enum.TryParse(p.Upscaling, false, out UpscalingFilterSelection f) && Enum.IsDefined(typeof(UpscalingFilterSelection), f)) return f;
+            Warn("upscaling:" + p.Label, $"preset {p.Label}: unknown upscaling filter \"{p.Upscaling}\" (expected one of {string.Join(", ", Enum.GetNames(typeof(UpscalingFilterSelection)))}); restoring the game's filter");
+            return null;
+        }
+
         /// <summary>
         /// Prefers the game's asset, swallowing any exception from that getter, then falls back to
         /// the active pipeline; it is null when that pipeline is not URP.
@@ -53,7 +75,7 @@
             get
             {
                 try { if (GameInfo.UrpAsset != null) return GameInfo.UrpAsset; }
-                catch { }
+                catch (Exception e) { Warn("urpAsset", "game URP asset unavailable, using the active pipeline: " + e.Message); }
                 return GraphicsSettings.currentRenderPipeline as URP;
             }
         }
@@ -80,10 +102,9 @@
             {
                 Set("renderScale", urp.renderScale, p.RenderScale, v => urp.renderScale = v);
                 // A non-null Upscaling string must be an exact UpscalingFilterSelection member
-                // name, or Enum.Parse throws out of Apply.
-                Set("upscaling", urp.upscalingFilter, p.Upscaling == null ? (UpscalingFilterSelection?)null
-                                                                         : (UpscalingFilterSelection)Enum.Parse(typeof(UpscalingFilterSelection), p.Upscaling),
-                    v => urp.upscalingFilter = v);
+                // name; anything else is reported and the recorded filter comes back, so the rest
+                // of the preset still applies.
+                Set("upscaling", urp.upscalingFilter, ParseUpscaling(p), v => urp.upscalingFilter = v);
                 // The override is forced on only when the preset gives a sharpness; otherwise the
                 // game's own flag comes back.
                 Set("fsrOverride", urp.fsrOverrideSharpness, p.FsrSharpness == null ? (bool?)null : true, v => urp.fsrOverrideSharpness = v);
@@ -143,20 +164,18 @@
 
         /// <summary>
         /// Handles three states. With null, if shadows were touched earlier, control goes back to
-        /// the game's handler once and the marker is removed so this does not repeat. With false,
-        /// shadows are disabled globally and on the main light. With true, shadows are switched on
-        /// and cascades and resolution are clamped to limits taken from the game's own quality
-        /// setting.
+        /// the game's handler and the marker is removed once that succeeds, so a hand-back that
+        /// fails is tried again on the next Apply. With false, shadows are disabled globally and
+        /// on the main light. With true, shadows are switched on and cascades and resolution are
+        /// clamped to limits taken from the game's own quality setting.
         /// </summary>
         static void ApplyShadows(URP urp, Preset p)
         {
             if (p.Shadows == null)
             {
-                if (orig.ContainsKey("shadowsTouched"))
-                {
+                // off -> the game decides again; the marker stays until that hand-back succeeds
+                if (orig.ContainsKey("shadowsTouched") && CallGameShadowQuality())
                     orig.Remove("shadowsTouched");
-                    CallGameShadowQuality();     // off -> the game decides again
-                }
                 return;
             }
             if (p.Shadows == false)
@@ -169,7 +188,7 @@
                     var l = GameInfo.MainLight;
                     if (l != null && l.shadows != LightShadows.None) l.shadows = LightShadows.None;
                 }
-                catch { }
+                catch (Exception e) { Warn("mainLightShadows", "main light shadows: " + e.Message); }
                 return;
             }
             // on, but not when the player set Shadows: Off in the game's own menu
@@ -182,7 +201,7 @@
                 var l = GameInfo.MainLight;
                 if (l != null && l.shadows == LightShadows.None) l.shadows = LightShadows.Soft;
             }
-            catch { }
+            catch (Exception e) { Warn("mainLightShadows", "main light shadows: " + e.Message); }
             int maxMap = GameShadowQuality == 1 ? 1024 : 8192;          // game settings: Low / High
             int maxCas = GameShadowQuality == 1 ? 1 : 4;
             // Example: game quality Low (1) with preset 1024 px and 1 cascade gives 1024 and 1;
@@ -197,18 +216,23 @@
         /// Reaches the game's private singleton by reflection and calls its shadow handler with the
         /// player's saved quality. The flag makes the Harmony postfix on that handler return early
         /// instead of re-running Apply from inside Apply, and finally clears it even on failure.
-        /// </summary>
-        static void CallGameShadowQuality()
+        /// Returns false, after reporting why, when the singleton cannot be reached or the
+        /// handler throws.
+        /// </summary>
+        static bool CallGameShadowQuality()
         {
             try
             {
-                var inst = typeof(ButtonManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as ButtonManager;
-                if (inst == null) return;
+                var field = typeof(ButtonManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null) { Warn("restoreShadows", "restore shadows: ButtonManager._instance not found; shadows stay as the preset left them"); return false; }
+                var inst = field.GetValue(null) as ButtonManager;
+                if (inst == null) { Warn("restoreShadows", "restore shadows: the game's menu is not loaded yet; will retry"); return false; }
                 inGameShadowCall = true;
                 // The player's own setting, which the game's handler applies.
                 inst.ChangeShadowQuality(GameShadowQuality);
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("restore shadows: " + e.Message); }
+                return true;
+            }
+            catch (Exception e) { Warn("restoreShadows", "restore shadows: " + e.Message); return false; }
             finally { inGameShadowCall = false; }
         }
         static bool inGameShadowCall;
@@ -216,14 +240,16 @@
         /// <summary>
         /// Reads the asset's private renderer data list and toggles the first SSAO feature on the
         /// first renderer only. With no preset value it follows the game's AmbientOcclusion
-        /// preference, on by default. Any failure is swallowed.
+        /// preference, on by default. A missing renderer list or any exception is reported once per
+        /// message and leaves SSAO as it is.
         /// </summary>
         static void ApplySsao(URP urp, Preset p)
         {
             try
             {
-                var rl = typeof(URP).GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic)
-                    ?.GetValue(urp) as ScriptableRendererData[];
+                var field = typeof(URP).GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null) { Warn("ssao", "SSAO: renderer list not found on the URP asset; ambient occlusion left as is"); return; }
+                var rl = field.GetValue(urp) as ScriptableRendererData[];
                 if (rl == null || rl.Length == 0 || rl[0] == null) return;
                 foreach (var f in rl[0].rendererFeatures)
                     if (f is ScreenSpaceAmbientOcclusion ao)
@@ -233,7 +259,7 @@
                         break;
                     }
             }
-            catch { }
+            catch (Exception e) { Warn("ssao", "SSAO: " + e.Message); }
         }
 
         /// <summary>
